Mapping a yes/no property or an enumerated property onto a Revit parameter has no effect today. The transfer only recognises doubles, ints, strings and a few identifier types, so a boolean flag or an enum such as a section's medium is silently dropped. An integer property mapped to a Double parameter is also skipped, even though a double property with the same unit would be converted and written. Users should be able to map these properties like any other: booleans onto Yes/No or text parameters, enums onto text or integer parameters, and integers onto unit-converted Double parameters.

The value written to a Revit parameter is chosen in TrySetRevitParameter. It reads the mapped property by reflection and then switches on the runtime type of the value. The switch has cases for double, int, string, ArticleNumber, ManufacturerId and CadHandle, and default simply returns. Its own summary says that a value of a type not listed in the switch leaves the parameter unchanged. Nothing reports that this happened, so a setting that names a bool or enum property just never writes anything.

That gap is easy to hit in this file's own domain. Sections carry a Medium enum; the pipe path already reads componentMatchingSection.Medium to match mapping settings. Yet a setting whose BeschriftungBauteilMerkmalTypeName is "Medium" lands in the default branch and is dropped. Boolean properties on components fare the same way. Because the setters' success results are ignored anyway, the user has no way to tell why the parameter stays empty.

The third gap is in TrySetIntParameter. Its doc comment says outright that Double and other storage types return false and write nothing. An int property that carries a ValueDescription unit, mapped to a Double parameter, therefore writes nothing. The double path, meanwhile, converts the same kind of value through ConvertUnit and falls back to the raw value when the unit label has no entry. The asymmetry has no reason behind it, since an int widens losslessly to double.

I want each new value type to get its own setter that mirrors the existing ones. It takes the Parameter and the value, switches on StorageType, returns true when it writes and false otherwise, and has a default that writes nothing. That keeps TrySetRevitParameter a thin dispatcher and keeps the storage-type decisions next to each other, where they are easy to compare.

One alternative is to turn bools and enums into strings in the dispatcher and hand them to TrySetStringParameter. It would be a few lines shorter, but it gets Yes/No parameters wrong. Revit stores those as Integer. TrySetStringParameter would run int.TryParse on "True", fail and return false, so the commonest target for a flag would still stay empty. Enums would go wrong the same way: "Medium" text cannot be parsed into an Integer parameter, although the underlying number could be written directly. So bools and enums each get a dedicated TrySetBoolParameter and TrySetEnumParameter instead.

For bools, an Integer parameter receives 1 for true and 0 for false, which is what a Yes/No parameter expects. A String parameter receives bool.ToString with the invariant culture, so "True" or "False". A Double parameter returns false. Writing 1.0 or 0.0 there would look like a measured quantity, and nothing in the mapping suggests a user wants that.

For enums, a String parameter receives value.ToString(), the member name, and a flags value gives the usual comma-separated names. I considered the hyphen form that SectionMediumToMappingMedium produces by replacing underscores. That conversion exists only to compare against the medium segment of a mapping display name. It is a matching rule, not a label format, so I leave enum text exactly as the enum names it. An Integer parameter receives the underlying numeric value. I read it with Convert.ToDecimal rather than Convert.ToInt64, because a ulong-backed enum above long's range would make ToInt64 throw, while decimal holds every underlying type. The value is range-checked against int before the cast, and a value outside int's range returns false and writes nothing. Double parameters return false, as for bools.

Where the new cases sit in the switch matters a little. A boxed enum does not match the int pattern, because the type test is exact for value types, so the int case above does not swallow enums. I place the bool and Enum cases after CadHandle and before default. None of the existing cases can match a bool or an enum, so their order relative to the others changes nothing for types already handled.

For ints in TrySetIntParameter I add a StorageType.Double case that does what TrySetDoubleParameter does for doubles. It reads the ValueDescription attribute, takes its Unit, and sets ConvertUnit of the widened value, or the widened value itself when the conversion returns null. The case labels in that switch share one scope, and the String case already declares unitAttribute and unit, so the new case needs distinct local names. I keep the null-forgiving read of the attribute exactly as the double path has it. A mapped int property without ValueDescription would throw there just as a double property would. Numeric properties used in mappings probably always carry the attribute, and handling its absence differently for ints alone would make the two paths diverge again. The doc comment that promised Double returns false becomes false and has to be rewritten.

An example shows the difference. A section whose Medium property is mapped to a text parameter today reaches default, and the parameter keeps whatever it held. After the change the parameter holds the enum member's name. If the same property is mapped to an Integer parameter, the default numbering of the enum gives 0 for its first member and 1 for its second, and that number is written.

A second example is an int property with value 3 whose unit label is not in the conversion table, mapped to a Double parameter. Today TrySetIntParameter reaches the end of its switch and returns false, so the parameter is unchanged. After the change ConvertUnit returns null, the fallback applies, and the parameter is set to 3.0. If the label is in the table, the converted internal value is written, exactly as for a double 3.0 with that unit. The existing Integer and String cases for ints are untouched: 3 with unit "W" on a String parameter still gives "3 W".

Nothing else in the flow needs to move. Execute, the grouping of settings, the element matching and the pipe medium and section-type checks stay as they are. The new types only become reachable through the existing TrySetRevitParameter call, and mappings that name double, int, string or identifier properties get the same writes as before on every storage type the int setter already handled. Apart from the throw for an int property without ValueDescription mapped to a Double parameter, the only behaviour a caller could notice is that parameters previously left alone are now written: bool and enum targets, and Double targets of int properties. The summary on TrySetRevitParameter gets a sentence naming the new setters. Its statement about unlisted types leaving the parameter unchanged stays true for whatever the switch still does not list.

Tests should pin each cell of the new matrix. A true bool on an Integer parameter gives 1 and false gives 0. A bool on a String parameter gives "True" or "False". A bool on a Double parameter leaves it unchanged and returns false. An enum on a String parameter gives its member name. An enum on an Integer parameter gives its underlying value. An enum on a Double parameter is left unchanged. An int on a Double parameter gives the converted value for a known unit and the raw value for an unknown one. A regression case should confirm that an int on an Integer parameter is still written unconverted.

I also want a check that an enum whose underlying value does not fit in int returns false on an Integer parameter instead of throwing. That is the one place where the new code makes a range decision of its own.

@@ -269,7 +269,9 @@
     /// Looks up a public property by name on the runtime type of the component or section. A
     /// missing property, a null value or a value of a type not listed in the switch leaves the
     /// parameter unchanged. ArticleNumber, ManufacturerId and CadHandle values are written through
-    /// their Value text. The success results of the setters are not used.
+    /// their Value text. Boolean and enum values have their own setters, so flags and enumerated
+    /// properties such as a section's Medium can be mapped as well. The success results of the
+    /// setters are not used.
     /// </summary>
     private void TrySetRevitParameter(string dendritPropertyName, Parameter revitParameter, object dendritComponent)
     {
@@ -305,6 +307,12 @@
                 break;
             case CadHandle cadHandle:
                 TrySetStringParameter(revitParameter, cadHandle.Value);
+                break;
+            case bool boolValue:
+                TrySetBoolParameter(revitParameter, boolValue);
+                break;
+            case Enum enumValue:
+                TrySetEnumParameter(revitParameter, enumValue);
                 break;
             default:
                 return;
@@ -355,7 +363,9 @@
 
     /// <summary>
     /// A String parameter receives invariant text plus the unit, for example 3 with unit "W" gives
-    /// "3 W". Double and other storage types return false and write nothing.
+    /// "3 W". A Double parameter receives the value converted from the property's ValueDescription
+    /// unit into Revit internal units, or the raw value when that unit label is unknown, the same
+    /// way a double property is written. Other storage types return false and write nothing.
     /// </summary>
     private bool TrySetIntParameter(Parameter revitParameter, int value, PropertyInfo dendritPropertyInfo)
     {
@@ -365,6 +375,13 @@
             case StorageType.Integer:
                 // Integer parameters have no unit, so the value is set as it is.
                 revitParameter.Set(value);
+                return true;
+            case StorageType.Double:
+                var doubleUnitAttribute =
+                    (ValueDescription)Attribute.GetCustomAttribute(dendritPropertyInfo, typeof(ValueDescription))!;
+                var doubleUnit = doubleUnitAttribute.Unit;
+                var widenedValue = (double)value;
+                revitParameter.Set(ConvertUnit(widenedValue, doubleUnit) ?? widenedValue);
                 return true;
             case StorageType.String:
                 var unitAttribute =
@@ -378,6 +395,27 @@
     }
 
     /// <summary>
+    /// An Integer parameter, which is how Revit stores Yes/No parameters, receives 1 for true and 0
+    /// for false. A String parameter receives "True" or "False". Double and other storage types
+    /// return false and write nothing.
+    /// </summary>
+    private bool TrySetBoolParameter(Parameter revitParameter, bool value)
+    {
+        var type = revitParameter.StorageType;
+        switch (type)
+        {
+            case StorageType.Integer:
+                revitParameter.Set(value ? 1 : 0);
+                return true;
+            case StorageType.String:
+                revitParameter.Set(value.ToString(CultureInfo.InvariantCulture));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Text is parsed for Integer and Double parameters, and a failed parse returns false with the
     /// parameter unchanged. A parsed double is written without any unit conversion. Other storage
     /// types return false.
@@ -412,6 +450,34 @@
     }
 
     /// <summary>
+    /// A String parameter receives the enum member name as ToString returns it. An Integer
+    /// parameter receives the underlying numeric value, and a value outside the int range returns
+    /// false with the parameter unchanged. Double and other storage types return false and write
+    /// nothing.
+    /// </summary>
+    private bool TrySetEnumParameter(Parameter revitParameter, Enum value)
+    {
+        var type = revitParameter.StorageType;
+        switch (type)
+        {
+            case StorageType.Integer:
+                var numericValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (numericValue < int.MinValue || numericValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                revitParameter.Set((int)numericValue);
+                return true;
+            case StorageType.String:
+                revitParameter.Set(value.ToString());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Null means the unit label has no entry in the conversion table.
     /// </summary>
     private double? ConvertUnit(double value, string unit)
